The role tag above an NPC's name always draws its label at a size taken only from the name, however long the text is. A long role text, such as several jobs together, makes a row far wider than the name and spreads across the screen. Long labels should shrink to a reasonable width while staying readable. Short labels must look exactly as they do now.

Layout takes the name's font size, floors it at 10, and gives the label 0.8 of that. The text is then assigned and nothing looks at how wide it came out. For a single short role that is fine, but the text arrives as one ready string, and for an NPC with several jobs it is probably all of them joined together. Nothing in the sizing reacts to that length, so the row simply grows with the string.

I want a width limit expressed in name font sizes, so it scales with the rest of the tag instead of being a fixed pixel count. Ten font sizes seems a fair limit for the label alone, with the icon left out of the measurement. When the text is wider, the label's size is reduced in proportion, since text width grows practically linearly with font size. Cutting the text off with an ellipsis would hide a job, which defeats the tag, and wrapping would make the row taller, which would also mean revisiting the vertical offset. Shrinking leaves the icon and the offset calculation alone.

Shrinking needs a lower bound, or a very long text becomes unreadable. I set it at 0.55 of the name's font. With a name size of 20, the label starts at 16 and the limit is 200. A label measuring 150 px stays at 16 in both versions. One measuring 250 px stays at 16 and 250 px wide today; with the limit it becomes 12.8 and about 200 px. One measuring 400 px would call for 8, so it stops at 11 and is about 275 px wide. That last case still exceeds the limit, deliberately: legibility wins there.

Measuring has one trap. The text component may not be ready to report a preferred width while its object is inactive in the hierarchy, for example if the HUD above it is hidden. In that case I keep the full size, as now, and clear the stored key so that a later call lays the tag out again. Otherwise an unfitted size could stick until the token, icon or font changed. This relies on the key being stored before Layout runs, which has to be checked in Apply. It also means Layout can repeat while the tag is inactive, so the description at the top of the file has to say so. VikingHover only calls JobTag.Apply(text, npc), and that call needs no change.

A test should pin down the three widths above at name size 20, plus a width exactly at the limit, which must keep the full size. An empty text measures nothing and also stays at full size, with no division by zero, because the comparison with the limit returns first. A further check is that a tag laid out while inactive is fitted once it is active and Apply runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows the NPC's role, an icon with a label, in a small row above its TextMeshPro name. Apply
  * asks Describe whether a tag is needed, and hides an existing tag if not. Otherwise it finds or
- * creates the tag. It reruns Layout only when the token, icon or font size change, and repositions
+ * creates the tag. It reruns Layout only when the token, icon or font size change, or when the
+ * label could not be measured the last time, and repositions
  * the tag above the name's text on every call. A single diagnostic line is logged the first time a
  * tag has a measurable width.
  */
@@ -16,6 +17,10 @@
 internal static class JobTag
 {
     private const string TagName = "VNPC_JobTag";
+    // Both are multiples of the name's font size: the widest label allowed before it shrinks, and
+    // the smallest size it may shrink to.
+    private const float MaxLabelWidth = 10f;
+    private const float MinLabelSize = 0.55f;
     private static readonly Color LabelColor = new Color(0.92f, 0.86f, 0.7f);
 
     private static bool s_logged;
@@ -142,16 +147,38 @@
     }
 
     /// <summary>
+    /// Returns the label size for the text already set on the tag. At a name size of 20 the label
+    /// is 16 pt up to 200 px wide; a wider one shrinks to fit, but never below 11 pt.
+    /// </summary>
+    private static float FitLabel(Tag tag, float font)
+    {
+        float full = font * 0.8f;
+        tag.Label.fontSize = full;
+        if (!tag.Label.isActiveAndEnabled)
+        {
+            // An inactive label cannot be measured, so the key is cleared and the next Apply lays
+            // the tag out again.
+            tag.Key = null;
+            return full;
+        }
+
+        float width = tag.Label.preferredWidth;
+        float limit = font * MaxLabelWidth;
+        if (width <= limit) return full;
+        return Mathf.Max(font * MinLabelSize, full * limit / width);
+    }
+
+    /// <summary>
     /// Everything scales from the name's font size, with a minimum of 10. A size of 20 gives a
-    /// 23×23 icon, a 16 pt label, 5 px spacing and a Height of 23.
+    /// 23×23 icon, a 16 pt label (smaller if the text is long), 5 px spacing and a Height of 23.
     /// </summary>
     private static void Layout(Tag tag, TMP_Text name, Sprite icon, string text)
     {
         float font = Mathf.Max(10f, name.fontSize);
         float height = font * 1.15f;
 
-        tag.Label.fontSize = font * 0.8f;
         tag.Label.text = text;
+        tag.Label.fontSize = FitLabel(tag, font);
 
         tag.Icon.gameObject.SetActive(icon != null);
         tag.Icon.sprite = icon;
